The eraser removes a whole drawn line as soon as activation meets a target, so a brush against the wrong stroke costs the user that stroke. We want an additional delete mode in which a line is erased only after the user has kept the eraser on it, with input held, for a configurable time. The highlight should show how far the hold has come. Releasing or moving off the line starts it over, but a neighbouring line coming slightly nearer must not. Each further line needs its own full hold. The existing modes and the default must behave as they do today.

The delete modes today are DeleteOnlyWhenTouchBegins, DeleteAtMostOnePerClick and Continuously. In Activate, the first two only decide when _waitForDeactivate becomes true, and then control reaches the check for a non-null _drawingToDelete. Nothing along that way asks how long the line has been under the tool. The header says the same thing in words: Activate consumes the line chosen by the latest sweep and has the DrawingState delete it.

That is a coarse tool for a destructive action. What goes is the entire drawing, not the part under the box, and the choice rests on whatever the latest sweep found. In a crowded sketch a small slip of the hand is enough to pick a different stroke. The pulse does show which line is targeted, but with input already held the user has no time to react to it.

I want this to be a fourth mode, DeleteAfterHold, and not a delay laid over the existing ones. A delay inside Continuously would alter what current callers get, and one inside DeleteAtMostOnePerClick would make a click feel broken. I put the new member last in DrawingDeleteMode so the numeric values of the others stay put, which matters if some component serializes the mode. The default argument of Activate is not touched.

The only caller I know of is EraseBrushBase, which fetches the DrawingEraser with GetComponent and keeps it in a field. That keeps compiling, since no signature changes. A hold needs Activate to be called repeatedly while input is down, and Deactivate on release. Held input probably already drives it that way, because DeleteAtMostOnePerClick only sets its block once a target exists, which makes sense only for repeated calls. Whoever wires up the new mode still has to check that.

The state is two fields: _holdTarget, the line the hold is timed against, and _holdStart, the moment it began. AdvanceHold runs from Activate only in the new mode. If the current target is not the held line, it starts timing against the current one. It returns false until GetHoldProgress reaches 1, and Activate returns early on false. Any other mode calls CancelHold, so a caller that switches modes halfway leaves no half-finished timer behind.

An example with the default duration of 0.75 seconds: a line is targeted and the first Activate arrives at a realtime of 10.0. Under the present lines, DeleteOnlyWhenTouchBegins sets the block and goes straight on to the target check at 10.0, so the line is consumed at once. In the new mode, progress at 10.0 is 0 and Activate returns. At 10.3 it is 0.3 / 0.75, which is 0.4, and it returns again. At 10.75 it is 1, and the line is erased.

When the hold completes, AdvanceHold cancels it before returning true. This is deliberate. Deletion goes through a DrawingState and may well be networked, so the same line could still be there on the next sweep. If the finished hold survived, the following Activate would ask for the same deletion again. Cancelling means whatever is targeted next, the same line or a neighbour, needs a full duration. I do not set _waitForDeactivate, so a user can work through several lines in one press, each at its deliberate pace.

The awkward part is target choice. The sweep takes the line with the smallest hit distance, and where strokes cross, two lines can be nearly equally far away. Say the held line A is hit at 0.050 and line B at 0.048. The present loop picks B, and a hand tremor flips it back on the next sweep. With a timer tied to the target, every flip would restart it and the hold might never finish.

So the loop also records the nearest hit that belongs to _holdTarget, in holdTargetDistance. After the loop, if the held line was touched at all, it becomes _drawingToDelete and its distance replaces drawingToDeleteDistance. In the example the target stays A at 0.050. When _holdTarget is null the extra condition is false at its first test, holdTargetDistance stays at float.MaxValue, and the selection is exactly what it was. The override happens before the ViewerRoot lookup that follows the loop, so the held line goes through the same checks as any other target and gets no exemption.

I considered a grace period for sweeps that lose the line altogether, and I leave it out. Leaving the line is the user's natural way to back out, and a grace period would blur that. If the sweep yields no target, the next Activate in this mode cancels the hold. Deactivate cancels it as well, and so does OnDisable; otherwise an eraser put away in the middle of a hold and taken out again later could find its old timer long expired and erase on the first call.

Ownership deserves the same care. AdvanceHold treats an eraser that is not photonView.IsMine like one without a target, so a hold cannot complete on a copy that was handed to someone else partway through. If another user deletes the held line, Unity's null comparison makes _holdTarget read as null, progress is 0, and the next target starts a fresh hold. A duration of zero or less is handled explicitly, without a division: progress is 1 at once and the line goes on the first call.

For feedback I reuse the existing highlight material. Normally the color is the Lerp between thisColor and its transparent twin, driven by colorRate. While the targeted line is the held one, I replace that with a Lerp from thisColor to a new serialized _holdMaterialColor, driven by the hold's progress. With the default highlight of (1, 1, 1, 0.5) and a hold color of (1, 0.2, 0.2, 0.8), a progress of 0.4 gives (1, 0.68, 0.68, 0.62). A steady ramp reads as a countdown, which a pulse does not. Outside a hold the pulse is unchanged.

Two comments need attention along with the code. The one above the loop says two minima are tracked, and there will be three. The header should mention that a running hold keeps its line as the target, since a reader would otherwise expect the nearest line always to win.

A test should pin down that the new mode does not erase before the duration and erases exactly once when it is reached, that Deactivate or a lost target in between restarts the timing, and that a slightly nearer second line does not take over during a hold. It should also check that after a completed hold the next line waits its full time, and that the three older modes still go through Activate without any wait.

@@ -5,7 +5,9 @@
  * transform's pose into UpdateWithBoxCast unless Puppeteered is set; in that case a caller must
  * supply the pose. Activate consumes the line chosen by the latest sweep and has the enclosing
  * DrawingState delete it. The delete mode, together with Deactivate, decides whether held input
- * keeps erasing. The two ghost flags pick which model is shown and with which material.
+ * keeps erasing, and whether a line has to be held on for a while before it goes. During such a
+ * hold its line stays the target as long as it is touched, even if another line comes nearer. The
+ * two ghost flags pick which model is shown and with which material.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 		[SerializeField] private Color _lowlightMaterialColor  = new Color(0f, 0f, 0f, 0.25f);
 		[SerializeField] private float _highlightPeriod = 2;
 		/// <summary>
+		/// Seconds a line has to stay targeted under held input before DeleteAfterHold erases it.
+		/// Zero or less erases it on the first call.
+		/// </summary>
+		[SerializeField] private float _holdToEraseDuration = 0.75f;
+		/// <summary>
+		/// Highlight color a line approaches while it is held on, reached when the hold completes.
+		/// </summary>
+		[SerializeField] private Color _holdMaterialColor = new Color(1f, 0.2f, 0.2f, 0.8f);
+		/// <summary>
 		/// Lines whose base color has a grayscale above this get the lowlight color instead, so the
 		/// pulse stays visible on light strokes.
 		/// </summary>
@@ -80,11 +91,26 @@
 		/// </summary>
 		private bool     _waitForDeactivate;
 
+		/// <summary>
+		/// The line a running DeleteAfterHold hold is timed against; null while no hold is running.
+		/// </summary>
+		private Transform   _holdTarget;
+		/// <summary>
+		/// Realtime at which the hold on _holdTarget began; meaningless while that is null.
+		/// </summary>
+		private float       _holdStart;
+
 		public enum DrawingDeleteMode
 		{
 			DeleteOnlyWhenTouchBegins,
 			DeleteAtMostOnePerClick,
 			Continuously,
+			/// <summary>
+			/// Erases a line once Activate has been called repeatedly with that line as the target
+			/// for _holdToEraseDuration seconds. Deactivate or losing the line starts the hold
+			/// over, and every further line needs a full hold of its own.
+			/// </summary>
+			DeleteAfterHold,
 		}
 
 		/// <summary>
@@ -156,6 +182,17 @@
 				_waitForDeactivate = true;
 			else if (deleteMode == DrawingDeleteMode.DeleteAtMostOnePerClick)
 				_waitForDeactivate |= _drawingToDelete != null;
+
+			if (deleteMode == DrawingDeleteMode.DeleteAfterHold)
+			{
+				if (!AdvanceHold())
+					return;
+			}
+			else
+			{
+				// A caller that switches modes must not leave a half-finished hold behind.
+				CancelHold();
+			}
 				
 			if (_drawingToDelete != null)
 			{
@@ -164,9 +201,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Call when the input is released: lifts the block set by Activate and drops a running
+		/// hold.
+		/// </summary>
 		public void Deactivate()
 		{
 			_waitForDeactivate = false;
+			CancelHold();
+		}
+
+		/// <summary>
+		/// Without this, an eraser disabled in the middle of a hold could come back with the hold
+		/// already expired and erase at once.
+		/// </summary>
+		private void OnDisable()
+		{
+			CancelHold();
+		}
+
+		/// <summary>
+		/// Starts or continues the hold on the current target. Returns true once the hold is
+		/// complete; the hold is dropped at that moment, so the next erase needs a full one again.
+		/// </summary>
+		private bool AdvanceHold()
+		{
+			if (_drawingToDelete == null || !photonView.IsMine)
+			{
+				CancelHold();
+				return false;
+			}
+
+			if (_drawingToDelete != _holdTarget)
+			{
+				_holdTarget = _drawingToDelete;
+				_holdStart = Time.realtimeSinceStartup;
+			}
+
+			if (GetHoldProgress() < 1f)
+				return false;
+
+			CancelHold();
+			return true;
+		}
+
+		private void CancelHold()
+		{
+			_holdTarget = null;
+		}
+
+		/// <summary>
+		/// Runs from 0 at the start of a hold to 1 when it is complete; 0 while no hold is running.
+		/// </summary>
+		private float GetHoldProgress()
+		{
+			if (_holdTarget == null)
+				return 0f;
+			if (_holdToEraseDuration <= 0f)
+				return 1f;
+			return Mathf.Clamp01((Time.realtimeSinceStartup - _holdStart) / _holdToEraseDuration);
 		}
 
 		/// <summary>
@@ -245,8 +338,9 @@
 			// ignored.
 			var raycastHits = Physics.BoxCastAll(colliderCenter, boxHalfExtents, castForward, boxOrientation, raycastLength,  _raycastMask | 1<<drawingLayer, QueryTriggerInteraction.Ignore);
 
-			// The loop tracks two minima separately: the nearest hit of any kind, which stands for
-			// the surface, and the nearest line.
+			// The loop tracks three minima separately: the nearest hit of any kind, which stands
+			// for the surface, the nearest line, and the nearest hit on the line being held on.
+			var holdTargetDistance = float.MaxValue;
 			var hitDrawableSurfaceDistance = float.MaxValue;
 			var drawingToDeleteDistance = float.MaxValue;
 			var hitNormal = castForward;
@@ -277,6 +371,22 @@
 					drawingToDeleteDistance = hit.distance;
 					_drawingToDelete = collider.MainObject.transform;
 				}
+
+				// collider is also set for lines that are not the nearest, so the held line is
+				// found behind others too.
+				if (_holdTarget != null && collider != null && hit.distance < holdTargetDistance &&
+				    collider.MainObject.transform == _holdTarget)
+				{
+					holdTargetDistance = hit.distance;
+				}
+			}
+
+			// Where lines cross, the nearest one can change with every small movement. A running
+			// hold keeps its own line as long as the sweep touches it, so it is not restarted.
+			if (holdTargetDistance < float.MaxValue)
+			{
+				_drawingToDelete = _holdTarget;
+				drawingToDeleteDistance = holdTargetDistance;
 			}
 
 			// The raw surface flag is kept for the reach choice, while the flag becomes whether
@@ -340,6 +450,12 @@
 						var colorRate = -Mathf.Cos(pulseRate * 2f * Mathf.PI) * 0.5f + 0.5f; //slow-fast-slow-fast
 
 						var color = Color.Lerp(thisColor, fromColor, colorRate);
+						if (_drawingToDelete == _holdTarget)
+						{
+							// A steady ramp replaces the pulse during a hold, so the user sees how
+							// close the line is to being erased.
+							color = Color.Lerp(thisColor, _holdMaterialColor, GetHoldProgress());
+						}
 
 						_highlightMaterialInstance.color = color;
 						// DrawMesh renders only for the current frame, so the highlight has to be
